PooledStringBuilderInstance lets a caller choose a culture only through AppendFormat. Writing a formatted line, or appending or inserting a plain float, double or decimal, always follows the current culture, so the same code gives "1.5" on one machine and "1,5" on another. Anyone building machine-readable text has to drop out of the AppendLineFormat chain or wrap each number in a format string. Callers should be able to pass a format provider for formatted lines and for appending or inserting fractional numbers. Existing calls must keep compiling and produce the text they produce today.

The wrapper already accepts a format provider in one place. AppendFormat has forms that take an IFormatProvider first, and the comment inside one of them says they format with the given culture, with the decimal separator as its example. The same comment admits that no AppendLineFormat overload takes a provider, and that sentence marks the gap I want to close.

The other half of the gap is in the typed numeric members. Append(float value) simply hands its value to the underlying StringBuilder, and Insert(int index, float value) does the same at a position. StringBuilder turns those values into text using the current culture, and neither signature leaves room for the caller to say otherwise. The double and decimal forms probably have the same shape, since the members around here mirror StringBuilder one for one.

Take 1.5 with German as the current culture. AppendLineFormat("{0}", 1.5) writes "1,5" and a line terminator, and Append(1.5) writes "1,5". With the new forms, AppendLineFormat(CultureInfo.InvariantCulture, "{0}", 1.5) writes "1.5" and a line terminator, and Append(1.5, CultureInfo.InvariantCulture) writes "1.5". Under an English current culture both routes happen to agree, which is why this kind of mistake tends to stay unnoticed on a developer's own machine.

Insertion behaves the same way. If the builder holds "kg" and the current culture is German, Insert(0, 2.5) leaves "2,5kg". Insert(0, 2.5, CultureInfo.InvariantCulture) leaves "2.5kg". The index still goes straight to StringBuilder, so an index out of range fails there, exactly as it does for the form without a provider.

There is a workaround for the line case today: call AppendFormat with the provider and then AppendLine. It works, but AppendFormat returns the raw StringBuilder, while AppendLineFormat returns the wrapper so that calls can be chained. A caller who needs one invariant line in the middle of a chain has to break the chain into statements. That is awkward enough to tempt people into leaving the provider out.

For the line forms I follow the pattern already there. Each AppendLineFormat overload calls the matching AppendFormat, then AppendLine, then returns this. The provider versions do the same with the provider passed through, and they come in the same four shapes: one, two and three arguments, plus a params array. Keeping the fixed-count shapes preserves the existing reason for them, which is to avoid allocating an array for the common short calls.

I put the provider first in AppendLineFormat because AppendFormat and string.Format both put it there. For Append and Insert I put it last, after the value, because that is how ToString(IFormatProvider) reads and because the value is the main thing being written. Mixing the two orders looks inconsistent at first, but each one matches what a .NET developer expects from the call it resembles.

I considered a culture stored in the struct and applied to every call. I reject that because the struct is readonly and has a parameterless constructor that borrows from the pool, so it would need a second constructor and would change what plain calls mean on some instances. The culture would also be lost as soon as a caller continued on the raw StringBuilder that most members return. A provider given per call is explicit and has no such leak.

Inside the numeric forms I call value.ToString(provider) and pass the resulting string on. Going through AppendFormat with "{0}" would give the same text, but it would box the value and parse a format string for nothing. The default general format is used in both routes, so with the same culture the provider form and the plain form write identical text. A null provider falls back to the current culture, which is the framework's usual convention, so I add no special case for it.

Limiting the numeric forms to float, double and decimal is deliberate. Those are the types whose usual text changes with the decimal separator, whereas integers vary in practice only in the negative sign. There is also a trap in adding an int form: char converts implicitly to int, so Append('a', provider) would quietly write 97. With only the three fractional types, an int or a char passed with a provider is ambiguous between float and decimal and does not compile, which is a much better outcome than wrong text. An integer that needs a culture can still go through AppendFormat.

Overload resolution is the main compatibility risk, since this is a public struct and other code probably calls it widely. A string does not convert to IFormatProvider, so every call that passes a format string first keeps binding to the overload it uses now. The two-argument Append with a char and a repeat count is safe as well, because an int is not a provider. The only calls that could become ambiguous are ones with a literal null as the format followed by a string, and those already fail at run time with an ArgumentNullException.

The params form needs one check of its own. When a caller passes an object array after the provider and the text, the array matches the params parameter exactly, so it is spread over the format items and not treated as one argument. Inside the method the same array goes on to AppendFormat and binds the same way. A call with a provider and text but no arguments lands on this form too, with an empty array.

One comment has to change with the behaviour. The remark in the provider-taking AppendFormat says that no AppendLineFormat overload takes a provider, which stops being true. I make it say that the provider-taking AppendLineFormat overloads build on these forms, which is the useful fact for whoever touches them next. The new numeric members get full summaries because StringBuilder has no counterpart to inherit documentation from.

A test should set the current culture to German for its duration and restore it afterwards. It should pin that the plain calls still write "1,5" while the invariant calls write "1.5", for each of the three numeric types in both Append and Insert. It should run each of the four line shapes with a provider, check the trailing Environment.NewLine, and chain two of them to show that the wrapper comes back. A case with a null provider matching the plain call would settle the fallback.

@@ -53,6 +53,17 @@
 			return this;
 		}
 
+		/// <inheritdoc cref="StringBuilder.AppendFormat(IFormatProvider, string, object[])" />
+		public PooledStringBuilderInstance AppendLineFormat(IFormatProvider provider, string text, params object[] args)
+		{
+			// Same as the form without a provider, but the arguments are formatted with the given
+			// culture, so 1.5 becomes "1.5" under the invariant culture whatever the current one
+			// is. A null provider means the current culture.
+			AppendFormat(provider, text, args);
+			AppendLine();
+			return this;
+		}
+
 		/// <inheritdoc cref="StringBuilder.AppendFormat(string, object)" />
 		public PooledStringBuilderInstance AppendLineFormat(string text, object arg0)
 		{
@@ -63,6 +74,15 @@
 			return this;
 		}
 
+		/// <inheritdoc cref="StringBuilder.AppendFormat(IFormatProvider, string, object)" />
+		public PooledStringBuilderInstance AppendLineFormat(IFormatProvider provider, string text, object arg0)
+		{
+			// One-argument form with an explicit culture; avoids the params array as well.
+			AppendFormat(provider, text, arg0);
+			AppendLine();
+			return this;
+		}
+
 		/// <inheritdoc cref="StringBuilder.AppendFormat(string, object, object)" />
 		public PooledStringBuilderInstance AppendLineFormat(string text, object arg0, object arg1)
 		{
@@ -72,10 +92,28 @@
 			return this;
 		}
 
+		/// <inheritdoc cref="StringBuilder.AppendFormat(IFormatProvider, string, object, object)" />
+		public PooledStringBuilderInstance AppendLineFormat(IFormatProvider provider, string text, object arg0, object arg1)
+		{
+			// Two-argument form with an explicit culture.
+			AppendFormat(provider, text, arg0, arg1);
+			AppendLine();
+			return this;
+		}
+
 		/// <inheritdoc cref="StringBuilder.AppendFormat(string, object, object, object)" />
 		public PooledStringBuilderInstance AppendLineFormat(string text, object arg0, object arg1, object arg2)
 		{
 			AppendFormat(text, arg0, arg1, arg2);
+			AppendLine();
+			return this;
+		}
+
+		/// <inheritdoc cref="StringBuilder.AppendFormat(IFormatProvider, string, object, object, object)" />
+		public PooledStringBuilderInstance AppendLineFormat(IFormatProvider provider, string text, object arg0, object arg1, object arg2)
+		{
+			// Three-argument form with an explicit culture.
+			AppendFormat(provider, text, arg0, arg1, arg2);
 			AppendLine();
 			return this;
 		}
@@ -260,6 +298,41 @@
 			return _StringBuilder.Append(value);
 		}
 
+		/// <summary>
+		///		Appends the text of a <see cref="float" /> formatted with the given provider.
+		/// </summary>
+		/// <param name="value">The value to append.</param>
+		/// <param name="provider">The culture to format with, or null for the current culture.</param>
+		/// <returns>The underlying <see cref="StringBuilder" />.</returns>
+		public StringBuilder Append(float value, IFormatProvider provider)
+		{
+			// Only the fractional types have a provider form. An int form would also accept a char
+			// and append its numeric code.
+			return _StringBuilder.Append(value.ToString(provider));
+		}
+
+		/// <summary>
+		///		Appends the text of a <see cref="double" /> formatted with the given provider.
+		/// </summary>
+		/// <param name="value">The value to append.</param>
+		/// <param name="provider">The culture to format with, or null for the current culture.</param>
+		/// <returns>The underlying <see cref="StringBuilder" />.</returns>
+		public StringBuilder Append(double value, IFormatProvider provider)
+		{
+			return _StringBuilder.Append(value.ToString(provider));
+		}
+
+		/// <summary>
+		///		Appends the text of a <see cref="decimal" /> formatted with the given provider.
+		/// </summary>
+		/// <param name="value">The value to append.</param>
+		/// <param name="provider">The culture to format with, or null for the current culture.</param>
+		/// <returns>The underlying <see cref="StringBuilder" />.</returns>
+		public StringBuilder Append(decimal value, IFormatProvider provider)
+		{
+			return _StringBuilder.Append(value.ToString(provider));
+		}
+
 		/// <inheritdoc cref="StringBuilder.Append(float)" />
 		public StringBuilder Append(float value)
 		{
@@ -369,6 +442,43 @@
 		public StringBuilder Insert(int index, long value)
 		{
 			return _StringBuilder.Insert(index, value);
+		}
+
+		/// <summary>
+		///		Inserts the text of a <see cref="float" /> formatted with the given provider.
+		/// </summary>
+		/// <param name="index">The position at which the text is inserted.</param>
+		/// <param name="value">The value to insert.</param>
+		/// <param name="provider">The culture to format with, or null for the current culture.</param>
+		/// <returns>The underlying <see cref="StringBuilder" />.</returns>
+		public StringBuilder Insert(int index, float value, IFormatProvider provider)
+		{
+			// Mirrors the provider-taking Append forms, for the same three fractional types.
+			return _StringBuilder.Insert(index, value.ToString(provider));
+		}
+
+		/// <summary>
+		///		Inserts the text of a <see cref="double" /> formatted with the given provider.
+		/// </summary>
+		/// <param name="index">The position at which the text is inserted.</param>
+		/// <param name="value">The value to insert.</param>
+		/// <param name="provider">The culture to format with, or null for the current culture.</param>
+		/// <returns>The underlying <see cref="StringBuilder" />.</returns>
+		public StringBuilder Insert(int index, double value, IFormatProvider provider)
+		{
+			return _StringBuilder.Insert(index, value.ToString(provider));
+		}
+
+		/// <summary>
+		///		Inserts the text of a <see cref="decimal" /> formatted with the given provider.
+		/// </summary>
+		/// <param name="index">The position at which the text is inserted.</param>
+		/// <param name="value">The value to insert.</param>
+		/// <param name="provider">The culture to format with, or null for the current culture.</param>
+		/// <returns>The underlying <see cref="StringBuilder" />.</returns>
+		public StringBuilder Insert(int index, decimal value, IFormatProvider provider)
+		{
+			return _StringBuilder.Insert(index, value.ToString(provider));
 		}
 
 		/// <inheritdoc cref="StringBuilder.Insert(int, float)" />
@@ -445,7 +555,7 @@
 		public StringBuilder AppendFormat(IFormatProvider provider, string format, object arg0)
 		{
 			// The provider-taking forms format with the given culture, for example its decimal
-			// separator; no AppendLineFormat overload takes a provider.
+			// separator; the provider-taking AppendLineFormat overloads build on them.
 			return _StringBuilder.AppendFormat(provider, format, arg0);
 		}
 
